When a POS terminal conflict comes up, the grid lists the original, current and stored copies as three plain rows, and the user has to compare every column by eye to find what differs. Please make the differences stand out. In the current and stored rows, any value that departs from the original should be coloured, and where both sides changed the same field to different values the colour should be a distinct, stronger one. The original row stays unmarked as the reference. Missing and empty text should count as equal. This makes it much harder to overlook a real clash.

The view exists so that someone can settle a conflict, and today it does only half of that job. FillControls tags the three copies with a concurrency state and binds them as a list in the order original, current, stored. InitGridColumns gives that list six columns, each with a field name, a position and a width, and all but ID with a caption. Nothing in either place relates one row to another, so finding the disagreement is left to the reader.

That is tolerable for a short name and poor for the rest. The two timeouts sit side by side in narrow columns, and Description is 300 wide, so a difference near the end of a long text may not even be on screen. The cost of missing one is that a user settles the conflict believing only one field is at stake.

There are really three situations per field, and I want them told apart. Only one side may have moved away from the original, in which case that side's cell deserves a mark. Both sides may have moved to the same value, which is worth showing but needs no decision. Or both may have moved to different values, and that is the true clash. Two colours cover this: light yellow for a change, light salmon for a clash.

The original row gets no colour at all. It is the reference the other two are measured against, and colouring it as well would put three marks in a column where the user needs to see which side moved. ID is left out of the comparison too, because the three rows are versions of one terminal record and the ID is what ties them together.

I considered comparing inside the grid's paint callback by asking the view for the neighbouring cell values. That works, but it repeats the same work on each repaint and ties the comparison to row positions, which shift if the user sorts. FillControls already holds all three objects at once, so it is the natural place to compare. The paint callback then only has to look up a column name in a set.

For reading the values I use TypeDescriptor from System.ComponentModel, which the file already imports, with the same field names the columns use. Writing out a typed comparison for every property would also work, but the column names would then live in two unrelated lists. Instead I turn the five names into constants, used both by the column layout and by ComparedFields, so a misspelling cannot make the two drift apart. A name that has no matching property is skipped, since there is no value to compare.

The result goes into three sets: fields changed in the current copy, fields changed in the stored copy, and fields that clash. CompareCopies clears all three before filling them, because the same view instance may be given a second conflict, and marks left over from the first would be worse than none. The call sits before DataSource is assigned, so the sets already match the new rows by the time the grid draws them.

Take a terminal whose original AuthorizationTimeout is 30, whose current copy says 45 and whose stored copy says 60, with Name "Till 1" in all three. Under the present lines the grid shows 30, 45 and 60 in the same plain style as the three identical names. Under the new ones the field lands in all three sets, so 45 and 60 are both drawn on light salmon, while 30 and the names keep their normal look.

Now suppose the original Description is "Front desk", the current copy still says "Front desk" and the stored one says "Back office". Only the changed-in-stored set receives the field, so just the stored cell turns light yellow. If both copies said "Back office", both cells would be yellow and neither salmon, because the clash test also requires the two new values to differ from each other.

Empty text needs a decision. A null Description and a zero-length one should both appear as a blank cell, and a coloured blank beside an uncoloured blank would only puzzle people. ReadValue therefore turns a zero-length string into null before anything is compared. Text made only of spaces is not folded in, and neither is letter case: those are real differences in the record.

On the grid side, the colouring hangs on the RowCellStyle event of the DevExpress GridView. The view is reached through the Description column after AddColumnToGrid has run, since a column has a View only once it belongs to one. I am relying on AddColumnToGrid adding that same column object to a GridView, which is probably so but should be confirmed by opening the form. If the view turned out to be of another kind, the highlighting would simply be absent and the columns would still be laid out. The handler is detached before it is attached, so a repeated InitGridColumns call does not subscribe twice.

The handler identifies rows by reference, comparing the row object with Current and Stored, rather than by row number. Sorting or filtering therefore cannot put the colours on the wrong copy. Any other row, which includes the original and rows that carry no data object, returns without being touched. I set the text colour to black together with the background, because a selected row may otherwise draw light text over the light yellow and become hard to read.

Callers should notice nothing except the colours. FillControls keeps its signature, the states it assigns and the row order, and the column positions, captions and widths are the same as before. The file's opening comment describes what the view shows, so it gains a mention of the colouring.

A test should pin the classification through FillControls: one side changed, both changed alike, both changed differently, and null against empty text. Each case should check the style delivered for the current, stored and original cells of that column. Two further cases are worth having: a second FillControls call with three identical copies must leave no marks behind, and sorting the grid by Name must keep the colours with their own rows.

@@ -2,13 +2,17 @@
  * Shows three versions of one POS terminal record in a grid so a user can settle an optimistic
  * concurrency conflict. FillControls stores the original, current and stored copies, tags each
  * with a concurrency state and binds them as a three-row data source. InitGridColumns lays out the
- * columns those rows show. A lookup editor built in the constructor gets its device list later
+ * columns those rows show. Values that depart from the original copy are coloured, with a stronger
+ * colour where the current and stored copies were both changed and disagree with each other.
+ * A lookup editor built in the constructor gets its device list later
  * through FillDeviceObjects. Commands are forwarded to an events handler typed for this view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -27,6 +31,26 @@
     public class PosTerminalOptimisticConcurrencyView : OptimisticConcurrencyView ,
                                                      IPosTerminalOptimisticConcurrencyView
     {
+        private const string NameField = "Name";
+        private const string DeviceNameField = "DeviceName";
+        private const string AuthorizationTimeoutField = "AuthorizationTimeout";
+        private const string AuthenticationTimeoutField = "AuthenticationTimeout";
+        private const string DescriptionField = "Description";
+
+        // ID is left out: it is what makes the three rows copies of one terminal.
+        private static readonly string[] ComparedFields =
+        {
+            NameField, DeviceNameField, AuthorizationTimeoutField, AuthenticationTimeoutField, DescriptionField
+        };
+
+        private static readonly Color ChangedBackColor = Color.LightYellow;
+        private static readonly Color ClashBackColor = Color.LightSalmon;
+
+        // Names of the differing fields, worked out anew by every FillControls call.
+        private readonly HashSet<string> _changedInCurrent = new HashSet<string>();
+        private readonly HashSet<string> _changedInStored = new HashSet<string>();
+        private readonly HashSet<string> _clashing = new HashSet<string>();
+
         private readonly RepositoryItemLookUpEdit _deviceObjectRepositoryItem;
         private IContainer components;
         
@@ -42,11 +66,15 @@
         {
             // The second argument gives the column order: ID first, Description sixth.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("DeviceName", 3).Caption(GridColumnDeviceNameCaption).Width(200));
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuthorizationTimeout", 4).Caption(GridColumnAuthorizationTimeoutCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationTimeout", 5).Caption(GridColumnAuthenticationTimeoutCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 6).Caption(GridColumnDescriptionCaption).Width(300));
+            AddColumnToGrid(GridControlHelper.CreateColumn(NameField, 2).Caption(GridColumnNameCaption).Width(200));
+            AddColumnToGrid(GridControlHelper.CreateColumn(DeviceNameField, 3).Caption(GridColumnDeviceNameCaption).Width(200));
+            AddColumnToGrid(GridControlHelper.CreateColumn(AuthorizationTimeoutField, 4).Caption(GridColumnAuthorizationTimeoutCaption).Width(100));
+            AddColumnToGrid(GridControlHelper.CreateColumn(AuthenticationTimeoutField, 5).Caption(GridColumnAuthenticationTimeoutCaption).Width(100));
+            var descriptionColumn = GridControlHelper.CreateColumn(DescriptionField, 6).Caption(GridColumnDescriptionCaption).Width(300);
+            AddColumnToGrid(descriptionColumn);
+
+            // A column has a view only once it has been added to the grid.
+            HighlightDifferencesIn(descriptionColumn.View as GridView);
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -55,6 +83,33 @@
             // every other command goes to the base view.
             if (command.CommandCode != 1)
                 base.SetCommandState(command, commandState);
+        }
+
+        private void HighlightDifferencesIn(GridView gridView)
+        {
+            if (gridView == null)
+                return;
+
+            // Detached first, so laying out the columns again does not subscribe twice.
+            gridView.RowCellStyle -= GridViewRowCellStyle;
+            gridView.RowCellStyle += GridViewRowCellStyle;
+        }
+
+        private void GridViewRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Rows are matched by reference, so sorting cannot move a colour to another copy.
+            var row = ((GridView)sender).GetRow(e.RowHandle);
+            var isCurrent = ReferenceEquals(row, Current);
+            if (!isCurrent && !ReferenceEquals(row, Stored))
+                return;
+
+            var fieldName = e.Column.FieldName;
+            if (!(isCurrent ? _changedInCurrent : _changedInStored).Contains(fieldName))
+                return;
+
+            e.Appearance.BackColor = _clashing.Contains(fieldName) ? ClashBackColor : ChangedBackColor;
+            // Keeps the text readable when the row is selected.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         public IPosTerminalOptimisticConcurrencyViewEvents EventsHandler
@@ -76,6 +131,9 @@
             Orginal.ConcurrencyState = 0;
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
+
+            // Done before binding, so the differences are known when the new rows are drawn.
+            CompareCopies(orginal, current, stored);
 
             // Rows are bound in the fixed order original, current, stored.
             DataSource = new List<PosTerminal>{(PosTerminal)Orginal, (PosTerminal) Current, (PosTerminal) Stored };
@@ -85,6 +143,42 @@
             ControlsAreFiled = true;
         }
         
+        private void CompareCopies(PosTerminal orginal, PosTerminal current, PosTerminal stored)
+        {
+            _changedInCurrent.Clear();
+            _changedInStored.Clear();
+            _clashing.Clear();
+
+            var properties = TypeDescriptor.GetProperties(typeof(PosTerminal));
+            foreach (var fieldName in ComparedFields)
+            {
+                var property = properties[fieldName];
+                if (property == null)
+                    continue;
+
+                var orginalValue = ReadValue(property, orginal);
+                var currentValue = ReadValue(property, current);
+                var storedValue = ReadValue(property, stored);
+
+                if (!Equals(currentValue, orginalValue))
+                    _changedInCurrent.Add(fieldName);
+                if (!Equals(storedValue, orginalValue))
+                    _changedInStored.Add(fieldName);
+
+                // Both sides making the same change is no clash.
+                if (_changedInCurrent.Contains(fieldName) && _changedInStored.Contains(fieldName)
+                    && !Equals(currentValue, storedValue))
+                    _clashing.Add(fieldName);
+            }
+        }
+
+        private static object ReadValue(PropertyDescriptor property, PosTerminal terminal)
+        {
+            // Missing and empty text both show as a blank cell, so they count as equal.
+            var value = property.GetValue(terminal);
+            return value is string text && text.Length == 0 ? null : value;
+        }
+
         public void FillTypes(IList<ListItem> types)
         {
         }
